The paged place lookup takes a sort field and a sort direction but never sends them, so every caller gets the server's default order no matter what they ask for. It also posts any page number and page size it is handed, including zero or negative values. Paging should honour the requested sort field and direction (asc or desc, in any letter case, ascending when no direction is given), and should refuse a page or page size below 1 locally with the usual system-error result. An unrecognised direction should be refused the same way. Calls with empty sort values must keep working as they do now.

Right now `getByPage` fills the dictionary with `syscode` and `memberid`, adds `page` and `pagesize` as strings, and posts to `LibBusPlaceService_getByPage`. The `sortname` and `sortorder` parameters are accepted and never read. The comment inside the method even says that only the two shared keys and the paging values are posted, which states the problem plainly. A caller that asks for places sorted by name descending gets whatever order the server chooses, and nothing tells them their request was dropped. That is the bug I want to fix, because the method's signature promises sorting.

The second weakness sits in the same lines. `page` and `pagesize` go straight through `ToString()`, so `getByPage(0, 10, "", "")` posts `page=0` and `getByPage(1, -5, "", "")` posts `pagesize=-5`. Paging in this client starts at 1, as the tests use page 1, so these values can only be mistakes. The other methods in this class already reject inputs they cannot use, such as an empty id, by returning a local result with `false`, the message "系统错误，请联系管理员！" and code -1, without making a request. `getByID` shows that `LibBusPlaceReturn` has a constructor taking exactly those three values, so I can reject a bad page the same way and keep the return type callers expect.

For sorting I follow the file's rule for optional fields: a value is sent only when `StringUtil.IsNotNull` says it is present. With an empty `sortname` nothing extra is posted, so the existing call `getByPage(1, 1, "", "")` produces exactly the request it produces today. I send `sortorder` only together with `sortname`. A direction with no field to order by means nothing, and sending it alone might confuse the server. The server probably reads these keys under the same names as the parameters, as it does for `page` and `pagesize`. That still has to be checked against the service.

The direction needs normalising. Callers may write "DESC", "Desc" or " desc ", and the server probably expects lower case. I trim and lower-case the value with `ToLowerInvariant`, which avoids culture surprises, and accept only "asc" or "desc". An empty direction, or one that is only whitespace, counts as ascending, because that is the least surprising default once a sort field is given. Anything else, such as "down", returns the local system error. Silently sorting ascending instead would hide the caller's mistake, which is the kind of silent dropping I am fixing.

I put that logic in a small private static helper at the end of the class. It returns the normalised direction, or null when the value is unrecognised. It has to be private so the public surface stays the same. I thought about checking inline in `getByPage`, but the three-way outcome (default, accepted, rejected) reads more clearly on its own, and the method body stays in the same shape as its siblings.

I also considered normalising or trimming `sortname`. I leave it as the caller gave it, because field names are the server's business and may well be case-sensitive. Whether a whitespace-only `sortname` counts as present depends on `StringUtil.IsNotNull`, which probably only checks for null and empty. In that case it would be sent as is, the same as `name` or `detail` elsewhere in this class.

The page check happens before the dictionary is built, so a rejected call makes no request at all, like the id checks in `delByID` and `getByID`. The condition is `page < 1 || pagesize < 1`, so 1 is the smallest value accepted for each. I do not put an upper limit on the page size, since nothing in these lines says what the server allows.

Two examples. `getByPage(1, 10, "name", "DESC")` today posts syscode, memberid, page=1 and pagesize=10, and the sort is lost. After the fix it posts the same four keys plus sortname=name and sortorder=desc. `getByPage(0, 10, "", "")` today posts page=0. After the fix it returns a `LibBusPlaceReturn` with result false, the system-error message and -1, and no request is made. `getByPage(1, 1, "", "")` is unchanged in both cases.

Two comments become false and need updating. The header block says edit, delete and lookup need an id and create needs nothing, and it should now also describe the paging rules. The comment inside `getByPage` claims only paging values are posted. I also add parameter documentation to the method, so the 1-based page and the allowed directions are visible where callers look.

A test should check that empty sort values leave the request as it is, that a mixed-case direction reaches the server in lower case, that a sort field with an empty direction sends "asc", that a direction without a sort field is not sent, and that page or page size 0 and an unknown direction each return false with code -1 and never reach the endpoint.

@@ -3,7 +3,9 @@
  * memberid from BaseConfig, adds its fields, posts to a LibBusPlaceService endpoint, and passes
  * the response to LibBusPlaceReturn for reads or ReturnModel for writes. Edit, delete and single
  * lookup need a non-empty id and return a local system-error result without one. Create has no
- * required field.
+ * required field. Paging needs a page and page size of at least 1 and sends the sort field and
+ * direction only when a sort field is given; the direction must be asc or desc in any case, and
+ * an empty direction means asc. Invalid paging input returns the same local system-error result.
  */
 using apireturn;
 using System.Collections.Generic;
@@ -19,15 +21,36 @@
         /// <summary>
         /// 获取分页
         /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pagesize">每页条数，至少为1</param>
+        /// <param name="sortname">排序字段，可为空</param>
+        /// <param name="sortorder">排序方向 asc 或 desc，不区分大小写，为空时按 asc</param>
         public static LibBusPlaceReturn getByPage(int page, int pagesize, string sortname, string sortorder)
         {
-            // Only the two shared keys and the paging values are posted; there are no filters.
+            // A page or page size below 1 returns the system-error result, and no request is made.
+            if (page < 1 || pagesize < 1)
+            {
+                return new LibBusPlaceReturn(false, "系统错误，请联系管理员！", -1);
+            }
+
+            // The paging values are always posted. The sort field and direction are posted only
+            // when a sort field is given, so an empty sortname leaves the order to the server.
             Dictionary<string, string> paramer = new Dictionary<string, string>();
 
             paramer.Add("syscode", BaseConfig.apiCode);
             paramer.Add("memberid", BaseConfig.memberid);
             paramer.Add("page", page.ToString());
             paramer.Add("pagesize", pagesize.ToString());
+            if (StringUtil.IsNotNull(sortname))
+            {
+                string order = normalizeSortOrder(sortorder);
+                if (order == null)
+                {
+                    return new LibBusPlaceReturn(false, "系统错误，请联系管理员！", -1);
+                }
+                paramer.Add("sortname", sortname);
+                paramer.Add("sortorder", order);
+            }
 
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusPlaceService_getByPage, paramer);
             return new LibBusPlaceReturn(str);
@@ -148,5 +171,26 @@
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusPlaceService_getByMemberID, paramer);
             return new LibBusPlaceReturn(str);
         }
+
+        /// <summary>
+        /// 规范排序方向：为空时返回 asc，无法识别时返回 null
+        /// </summary>
+        private static string normalizeSortOrder(string sortorder)
+        {
+            if (!StringUtil.IsNotNull(sortorder))
+            {
+                return "asc";
+            }
+            string order = sortorder.Trim().ToLowerInvariant();
+            if (order.Length == 0)
+            {
+                return "asc";
+            }
+            if (order == "asc" || order == "desc")
+            {
+                return order;
+            }
+            return null;
+        }
     }
 }
